The log of the recurring gateway check is too thin to troubleshoot from. A failed gateway update does not say which meeting it concerns. When a failure keeps the check at its old sync generation, nothing says so, and a completed check leaves no trace either. The line about updating a gateway does not say what differed, and the 404 warning names neither gateway nor meeting.

Please make these messages identify the meeting and gateway, state what changed, and report the outcome of each check over modified meetings. Meeting ids and URLs should not have their values logged as changes. Gateway handling itself must stay the same.

The gateway check walks over modified meetings and catches exceptions per meeting, so one bad meeting does not stop the others. The price is that the catch block is the only place where the failure is recorded, and it writes just "An error occured while updating gateway" with the exception. The meeting variable is in scope there, yet neither its title nor its id reaches the log. With several meetings in one check, the reader has to guess from the stack trace.

The second gap is the consequence of such a failure. The flag allGatewayUpdatesSucceeded turns false, and the block that stores and caches the new sync generation is skipped. That is deliberate, because the range then gets another try, but the skip is silent. A meeting that fails every time holds the check at the same generation indefinitely, and the only symptom is a repeated anonymous error. A successful check is equally quiet, so the log cannot show that the generation moved.

I replace the boolean with two counters, checkedMeetings and failedMeetings, and branch on failedMeetings being zero. That is the same decision as before: the flag starts true and goes false on the first caught exception, just as the counter leaves zero there. Keeping the flag beside a counter would give two records of one fact. I count inside the loop instead of calling Count on meetings, because that result may be lazily evaluated and I don't want logging to cause a second read.

Take generation 41 as the last check, 44 as the latest, and three modified meetings of which the second throws. Today that gives one error with no meeting in it, and 41 stays in place without a word. With the new lines the error carries the second meeting's title and id, and a warning follows saying that 1 of 3 meetings failed for generations 41 to 44 and that the next pass starts again from 41. If all three succeed, an information line reports 41 to 44 and three meetings. That line has to sit before the cached value is overwritten, otherwise it would print 44 twice. It also comes after the repository call, so it is not written if storing the generation throws.

The third gap is in the update itself. IsChanged compares start time, end time, meeting id and URL, and returns only a bool, so the line "Updating gateway with id" cannot say why the update happens. That matters most when a gateway is updated again and again although nobody touched the meeting, since the cause is then one particular field that never compares equal.

I let IsChanged hand back a text through an out parameter, built from the same comparisons that decide the result. A separate describing method next to the present one would be a smaller step, but the two lists of fields could drift apart, and then the log might name nothing for a real change. The text has to be produced before the gateway object is overwritten, and it is, because the condition runs ahead of the assignments to StartTime and EndTime.

All four comparisons now run, where the old chain of || stopped at the first difference. They only read properties, so I expect no effect beyond a little work, and the result is still true exactly when at least one field differs. For a meeting called Planning moved from 09:00 to 10:00 UTC with its end moved from 09:30 to 10:30, today's line ends at the title. The new one goes on with "changed: start time", the old and new start, then the same for the end time. An unchanged meeting gives an empty list, returns false and logs nothing, as now.

I print the times in the round-trip format. The comparison is exact, so two times can differ by a fraction of a second, and a format cut to whole seconds would show identical values on both sides. For the meeting id and URL I print only the field name. Those values probably let someone join the meeting, and knowing which field differs is enough for diagnosis.

The 404 branch already explains what it does, but not to what. Adding the gateway id and meeting title lets the warning be matched with the update line written just before it, which uses the same wording for both. The existing opening words of the error and the 404 warning stay, so a search for them still finds these lines.

A test should pin the outcome of the check first: with one failing meeting the stored generation is not updated, and with none it is. After that it should cover the messages: the failing meeting is named, the counts are right, a moved start time appears with both values, and a changed URL appears by name without its value. The service runs this class as a hosted service, and nothing public on it changes, so its registration needs no attention.

@@ -369,9 +369,11 @@
                     return;
                 }
 
-                var allGatewayUpdatesSucceeded = true;
+                var checkedMeetings = 0;
+                var failedMeetings = 0;
                 foreach (var meeting in meetings)
                 {
+                    checkedMeetings++;
                     try
                     {
                         // The order matters. Type-changed gateways are removed from this list in
@@ -389,15 +391,24 @@
                     }
                     catch (System.Exception exn)
                     {
-                        allGatewayUpdatesSucceeded = false;
-                        _logger.JalviviaError(exn, "An error occured while updating gateway");
+                        failedMeetings++;
+                        _logger.JalviviaError(exn, $"An error occured while updating gateway for meeting {meeting.MeetingTitle} with id {meeting.Id}");
                     }
                 }
 
-                if (allGatewayUpdatesSucceeded)
+                if (failedMeetings == 0)
                 {
                     calendarSyncStatusRepository.UpdateLastGatewayCheckSyncGeneration(lastSyncGen);
+                    // Logged before the cached value moves, so that both ends of the range are shown.
+                    _logger.JalviviaInformation($"Gateway check completed for sync generations {lastGatewayCheckSyncGen} to {lastSyncGen}, modified meetings checked: {checkedMeetings}");
                     lastGatewayCheckSyncGen = lastSyncGen;
+                }
+                else
+                {
+                    // The generation is left where it is, so a meeting that keeps failing shows up
+                    // here on every pass.
+                    _logger.JalviviaWarning($"Gateway check failed for {failedMeetings} of {checkedMeetings} modified meetings in sync generations {lastGatewayCheckSyncGen} to {lastSyncGen}. " +
+                                  $"The next pass starts again from sync generation {lastGatewayCheckSyncGen}.");
                 }
             }
             catch (System.Exception ex)
@@ -457,13 +468,30 @@
         /// <summary>
         /// Compares only the four fields copied at creation time; the cloud id and common dial URI
         /// are not part of the check. Times are compared in UTC, the form in which they are stored.
-        /// </summary>
-        private bool IsChanged(ScheduledMeeting meeting, ProvisionedGateway gateway)
-        {
-            return gateway.StartTime != meeting.meeting.starttime.ToUniversalTime() ||
-                   gateway.EndTime != meeting.meeting.endtime.ToUniversalTime() ||
-                   gateway.MeetingId != meeting.CoreMeeting?.MeetingEntrypoint?.MeetingId ||
-                   gateway.MeetingUrl != meeting.URL;
+        /// The changes text is meant for the log and is empty when nothing differs. Times are given
+        /// with old and new value in full precision, because the comparison is exact. The meeting
+        /// id and URL are given by name only, to keep their values out of the log.
+        /// </summary>
+        private bool IsChanged(ScheduledMeeting meeting, ProvisionedGateway gateway, out string changes)
+        {
+            var differences = new List<string>();
+
+            var startTime = meeting.meeting.starttime.ToUniversalTime();
+            if (gateway.StartTime != startTime)
+                differences.Add($"start time {gateway.StartTime:O} to {startTime:O}");
+
+            var endTime = meeting.meeting.endtime.ToUniversalTime();
+            if (gateway.EndTime != endTime)
+                differences.Add($"end time {gateway.EndTime:O} to {endTime:O}");
+
+            if (gateway.MeetingId != meeting.CoreMeeting?.MeetingEntrypoint?.MeetingId)
+                differences.Add("meeting id");
+
+            if (gateway.MeetingUrl != meeting.URL)
+                differences.Add("meeting URL");
+
+            changes = string.Join(", ", differences);
+            return differences.Any();
         }
 
         /// <summary>
@@ -476,9 +504,10 @@
         {
             foreach (var gateway in gatewaysToMaybeUpdate)
             {
-                if (IsChanged(meeting, gateway))
-                {
-                    _logger.JalviviaInformation("Updating gateway with id " + gateway.Id + " for meeting " + meeting.MeetingTitle);
+                if (IsChanged(meeting, gateway, out var changes))
+                {
+                    _logger.JalviviaInformation("Updating gateway with id " + gateway.Id + " for meeting " + meeting.MeetingTitle +
+                                  ", changed: " + changes);
 
                     gateway.StartTime = meeting.meeting.starttime.ToUniversalTime();
                     gateway.EndTime = meeting.meeting.endtime.ToUniversalTime();
@@ -505,7 +534,8 @@
                     }
                     catch (HttpRequestException exn) when (exn.StatusCode == HttpStatusCode.NotFound)
                     {
-                        _logger.JalviviaWarning("Got 404 from api, clearing from database so that a new gateway will be provisioned");
+                        _logger.JalviviaWarning("Got 404 from api for gateway with id " + gateway.Id + " for meeting " + meeting.MeetingTitle +
+                                      ", clearing from database so that a new gateway will be provisioned");
                         RemoveGatewayFromDatabase(meeting, gateway.Id);
                     }
                 }
